Hovering a slice in the WHO grade pie chart shows only the grade and the number of daily averages. How large a part of the period that is, the user has to work out alone. The tooltip should also give the slice's percentage of the whole chart, so that periods of different length can be compared.

The tooltip handler takes the hovered ChartData and builds its text from the grade, SeriesCount and one of two resource words, singular when the count is 1 and plural otherwise. A pie chart is about proportions, yet the text gives only an absolute number. A count of 3 means something quite different in a week than in three months, and nothing in the tooltip tells the two apart.

I want to append the share after the existing text, so grade, count and word stay as they are. The denominator is the sum of SeriesCount over the items bound to rdcPieChart. I prefer that to any total kept apart from the chart, because a new range may be loading while the old pie is still on screen, and the percentage must belong to the slices the user sees. Putting the percentage into the resource words would mean touching both of them and probably every translation, so I leave those alone. The standard percent format also places the sign and the decimal separator as the current culture expects.

Take a slice of 3 in a chart whose slices add up to 12. Today the tooltip ends with "3" and the plural word; afterwards " (25.0%)" follows, with the spacing before the sign depending on culture. A slice of 1 out of 8 keeps the singular word and gains 12.5 percent. I use one decimal because a single day in a long range would otherwise round to zero: 1 out of 365 reads 0.3 percent. Rounded shares need not add up to exactly 100, for example three equal slices at 33.3 each, which is acceptable here.

A hovered slice is part of the bound items, so its own count is in the total and the division is safe for any slice with a count above zero. The cast of the items source relies on ChartData items, which the handler already assumes for DataItem; if it ever failed, the existing catch would pass the error to HandleError. The PDF report creates this control with a date range and has no hovering, so it should not be affected. A test should pin the 3 of 12 and 1 of 8 cases under a fixed culture, and a chart with a single slice, which must read 100.0 percent.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// The tooltip shows the grade and the count of daily averages in the hovered slice.
+        /// The tooltip shows the grade, the count of daily averages in the hovered slice and the
+        /// share of the slice in the whole chart.
         /// </summary>
         private void ChartArea_ItemToolTipOpening(ItemToolTip2D tooltip, ItemToolTipEventArgs e)
         {
@@ -61,7 +62,8 @@
             {
                 ChartData data = e.DataPoint.DataItem as ChartData;
                 tooltip.Content = App.GetWHOToolTip(data.Grade) + ": " + data.SeriesCount.ToString() + " " +
-                    Application.Current.Resources[data.SeriesCount == 1 ? "DistributedAnalysis_TB_Measurment" : "DistributedAnalysis_TB_Measurments"].ToString();
+                    Application.Current.Resources[data.SeriesCount == 1 ? "DistributedAnalysis_TB_Measurment" : "DistributedAnalysis_TB_Measurments"].ToString() +
+                    " (" + GetShareText(data) + ")";
             }
             catch (Exception ex)
             {
@@ -134,5 +136,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The share of the slice in all slices now shown, as a percentage with one decimal. The total
+        /// comes from the bound data, so it fits the visible pie also while a new range is loading.
+        /// </summary>
+        private string GetShareText(ChartData slice)
+        {
+            IEnumerable<ChartData> slices = (IEnumerable<ChartData>)rdcPieChart.ItemsSource;
+            double total = slices.Sum(d => Convert.ToDouble(d.SeriesCount));
+            return (Convert.ToDouble(slice.SeriesCount) / total).ToString("P1");
+        }
+
+        #endregion
     }
 }
